A 3D line load can start with a negative value and end with a positive one, or the reverse. The contract gives the location where the value is 0, but offers no way to ask whether the value changes sign at all, nor to get the two one-sided loads on either side of that location. Anyone treating pressure and uplift separately has to work this out by hand. Make both available for any 3D line load, with parts ordered from start to end. A load without a sign change should come back whole, and end values that are practically 0 should not cause a split. Existing implementations and callers must keep compiling.

The contract describes a load by `StartValue`, `EndValue`, `Start` and `End`, and nothing stops the two values from having opposite signs. `GetLocationWhereValue0` suggests that this case matters, yet it returns a plain `Point3D` and carries no comment. A caller with values 10 and 30 gets the same kind of answer as one with -10 and 30, although only the second load passes 0 between its ends. The signature cannot tell the two apart.

The pieces for a proper answer are already here. `SelectPart` accepts two points, `GetLocationWhereValue0` supplies the dividing point, and the ends are properties. What is missing is the decision whether to divide, and the composition itself. I know that the drawing of storey normal reactions asks for the zero location, so sign changes probably do occur in practice, and each caller that wants the two sides would otherwise repeat the same comparison and the same two `SelectPart` calls.

The obvious place would be two more members on `ILineLoad3D`, but `LineLoad3D` implements this interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they depend on the language version and runtime of the project, which I would have to check, and they could not be called through a variable of the class type. Extension methods next to the interface have neither problem: they work for every implementation and use only what the contract already promises. So I add a static class with `ChangesSign` and `SplitWhereValue0` in the same namespace.

For the test itself I compare each end against a tolerance, and do not multiply the two values. A product would hide which end is negligible, and it says nothing useful about a tiny value at one end paired with a large one at the other. With the comparison, a sign change means that one end lies below minus the tolerance and the other lies above it. The default is 0.000001, in the same unit as the load values, and a caller working at another scale can pass its own.

Take a load from x = 0 to x = 4 with values -10 and 30. Today a caller can ask for the zero location, which for a linear load is x = 1, and has to do the rest alone. With the new method the result is two loads, the first from `Start` to x = 1 and the second from x = 1 to `End`. On a linear distribution their resultants are -5 and 45, which add up to the 40 of the whole load.

Now take values 10 and 30 on the same line. `ChangesSign` gives false, and `SplitWhereValue0` returns a list holding just that load, without ever asking for a zero location. The same holds for 0 and 30, where a split would only produce a part without length at the start. Values of -0.0000001 and 20 also stay whole, because the first is within the tolerance; that kind of residue is plausible in calculated reactions, and a sliver of load is no use to anyone.

One consequence deserves a comment in the code: the undivided case hands back the same instance and not a copy. The properties have setters, so a caller that changes the returned load changes the original. Copying would be wasted work for callers that only read, so I document the behaviour. I also describe the sign convention at the values, point to the split from the `SelectPart` summary, and state at `GetLocationWhereValue0` how to find out whether the value passes 0 between the ends.

Tests should pin the order of the parts for both -10 to 30 and 30 to -10, the shared point between them, and that the two resultants sum to that of the whole load. They should also cover equal signs, a zero at either end, and a value exactly at the tolerance, which counts as 0 because the comparisons are strict. The split relies on `SelectPart` accepting a span that begins or ends exactly at the load's own end; that is probably so in `LineLoad3D`, but the first of these tests has to confirm it.

@@ -3,7 +3,8 @@
  * combines the generic load base, with itself as T, and the line load contract over Point3D.
  * Besides the load data, it can cut out or remove parts of the load, map its points into 2D
  * through a quaternion, and split the force on a plane into normal and shear parts for a given
- * forward vector.
+ * forward vector. The extensions below the interface tell whether the value changes sign along
+ * the load and divide the load at that location.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         ILine3DExtensions, IDirection3D, IMinMax<double>, ICloneable<ILineLoad3D>
     {
         #region Properties
+        /// <summary>
+        /// The values are signed. Opposite signs at Start and End mean that the load changes
+        /// direction somewhere between them.
+        /// </summary>
         double StartValue { get; set; }
         double EndValue { get; set; }
         Point3D Start { get; set; }
@@ -34,7 +39,7 @@
         double AreaMomentAroundCenter();
         /// <summary>
         /// Each operation has two overloads: one takes the span as two points and the other as a
-        /// LineSegment3D.
+        /// LineSegment3D. Use SplitWhereValue0 to divide the load where its value changes sign.
         /// </summary>
         ILineLoad3D SelectPart(Point3D point1, Point3D point2);
         ILineLoad3D SelectPart(LineSegment3D lineSegment3D);
@@ -64,7 +69,42 @@
         /// Takes the whole element and returns the load's projection as a 2D segment.
         /// </summary>
         LineSegment2D ProjectionLineLoadToElementLineSegment2D(IElement element);
+        /// <summary>
+        /// Use ChangesSign to find out whether the value passes 0 between Start and End.
+        /// </summary>
         Point3D GetLocationWhereValue0();
         #endregion
     }
+
+    public static class LineLoad3DSignExtensions
+    {
+        /// <summary>
+        /// True when one end value is negative and the other positive. An end value whose size is
+        /// not above the tolerance counts as 0 and has no sign.
+        /// </summary>
+        public static bool ChangesSign(this ILineLoad3D lineLoad3D, double valueTolerance = 0.000001)
+        {
+            var startValue = lineLoad3D.StartValue;
+            var endValue = lineLoad3D.EndValue;
+            return (startValue < -valueTolerance && endValue > valueTolerance)
+                || (startValue > valueTolerance && endValue < -valueTolerance);
+        }
+
+        /// <summary>
+        /// Divides the load where its value is 0 and returns the parts in order from Start to End.
+        /// A load that does not change sign is returned as the only item, without being copied.
+        /// </summary>
+        public static List<ILineLoad3D> SplitWhereValue0(this ILineLoad3D lineLoad3D, double valueTolerance = 0.000001)
+        {
+            if (!lineLoad3D.ChangesSign(valueTolerance))
+                return new List<ILineLoad3D> { lineLoad3D };
+
+            var locationWhereValue0 = lineLoad3D.GetLocationWhereValue0();
+            return new List<ILineLoad3D>
+            {
+                lineLoad3D.SelectPart(lineLoad3D.Start, locationWhereValue0),
+                lineLoad3D.SelectPart(locationWhereValue0, lineLoad3D.End)
+            };
+        }
+    }
 }
